In the log definitions, the file names of the drawing, document, chart and shell libraries are typed out in full in both the client and the server module lists, some with a version number inside. If a library is upgraded and only one list is corrected, client and server logs will name different files for the same module. The log status labels are also typed by hand, although the class already offers constants for those words. Each of these texts should be stated only once, with every displayed name, member and value staying exactly as it is today.

EClientModuleName and EServerModuleName both end with a run of library entries, and eight of those entries carry the same file name in both enums. Each name is a literal inside an EnumDisplayName attribute, so nothing ties the client copy to the server copy. The two lists agree today only because somebody typed the same text twice. ELogStatus has a smaller form of the same weakness: its four labels are literals, while the class probably already holds those words in its STR_STATUS constants.

The library names are the ones that matter most. Three of them contain "v14.2", so they have to change whenever that library is upgraded. These strings are what the log shows as the module name. The rest of the program asks CCommon.GetEnumMessage for the text of members such as EServerModuleName.dnepOutput, and a log template does something similar with EClientModuleName.dnaCommon. A forgotten copy would compile cleanly and simply put a stale file name in one side's logs.

I give each of the eight names a constant in CLogInfo and let both enums refer to it. An attribute argument has to be a compile-time constant, and a const string satisfies that, so the value stored in the metadata is the same string as before. A static readonly field or a lookup table would not be accepted there. The enums are nested in CLogInfo, so they can use its private constants by simple name, without a prefix.

The constants are private because only these two enums need them. Public constants would be copied into any assembly that used them and would become names I have to keep. The STR_ prefix follows the status constants, and the MODULE part keeps them apart from the labels. None of the new names matches an enum member in the lines I touch, which matters because a member would win the lookup inside its own enum.

I considered merging the two enums, or deriving one from the other, and rejected it. The members are not named alike: the client has HosCnDraw where the server has CnDraw, and the client list goes on to XDANAE after the shared entries. C# enums cannot share members anyway, and callers name both types. Sharing only the text removes the duplication and leaves every type and member where callers expect it.

I also stop short of giving every module name a constant. An entry such as dnhTrigger, just above the shared run in both lists, has a file name that can be read straight off the member, so a mismatch is easy to spot and a constant would add little. The eight I take out are the shared ones whose file name differs from the member name, and some carry a version too. Splitting "v14.2" into its own constant is tempting, but it would break the names into fragments that nobody can search for. Whole file names are worth three edits at upgrade time instead of six.

Two inputs show the effect. Asking for the text of EServerModuleName.UltraWinChart today yields the chart library's file name ending in "UltraWinChart.v14.2.dll", and the client member of the same name yields the same. With the new lines both still yield exactly that, now through STR_MODULE_ULTRA_WIN_CHART. If an upgrade then turns v14.2 into v15.1, today one corrected literal leaves the other enum on v14.2, whereas one corrected constant moves both together.

For ELogStatus, the ERROR member shows "エラー" today and must still show it when its attribute refers to STR_STATUS_ERROR. The same goes for "成功", "情報" and "警告" with their own constants. Here I rely on declarations elsewhere in the class, so before settling this I have to check that each constant holds the same characters as the literal it replaces. The coupling this creates is intended: if somebody rewords a status constant, the label of the matching member follows it.

The risk for existing data is low. Members keep their order and numeric values, with SUCCESS still fixed at 0, so anything that stores or sends a status as a number is unaffected. Constants are not instance fields either, so adding them leaves the serialized form of a log record alone. No method body changes, so nothing can behave differently at run time apart from what the attributes say, and they say the same thing.

A test should pin the resolved texts, not the constants. It can read the display text of the eight shared members from both enums, compare each with the full literal file name, and check that the client and server texts are equal, pairing HosCnDraw with CnDraw and likewise for the other two differently named members. A second case should check the four ELogStatus labels against literal strings. Writing the literals out in the test is deliberate, because comparing against the constants would let a mistyped constant pass.

@@ -73,6 +73,30 @@
         /// ログサイズの最大値
         /// </summary>
         public const uint MAX_LOG_SIZE = 99;
+
+        /// <summary> モジュールのファイル名(CnDraw) </summary>
+        private const string STR_MODULE_CN_DRAW = "Hos.CnDraw.dll";
+
+        /// <summary> モジュールのファイル名(CnView) </summary>
+        private const string STR_MODULE_CN_VIEW = "Hos.CnView.dll";
+
+        /// <summary> モジュールのファイル名(CxCommon) </summary>
+        private const string STR_MODULE_CX_COMMON = "Hos.CxCommon.dll";
+
+        /// <summary> モジュールのファイル名(Documents.Core) </summary>
+        private const string STR_MODULE_DOCUMENTS_CORE = "Infragistics4.Documents.Core.v14.2.dll";
+
+        /// <summary> モジュールのファイル名(Documents.Excel) </summary>
+        private const string STR_MODULE_DOCUMENTS_EXCEL = "Infragistics4.Documents.Excel.v14.2.dll";
+
+        /// <summary> モジュールのファイル名(UltraWinChart) </summary>
+        private const string STR_MODULE_ULTRA_WIN_CHART = "Infragistics4.Win.UltraWinChart.v14.2.dll";
+
+        /// <summary> モジュールのファイル名(WindowsAPICodePack) </summary>
+        private const string STR_MODULE_API_CODE_PACK = "Microsoft.WindowsAPICodePack.dll";
+
+        /// <summary> モジュールのファイル名(WindowsAPICodePack.Shell) </summary>
+        private const string STR_MODULE_API_CODE_PACK_SHELL = "Microsoft.WindowsAPICodePack.Shell.dll";
 
         #endregion 定数
 
@@ -287,21 +311,21 @@
             dnhSumMngr,
             [EnumDisplayName("dnhTrigger.dll")]
             dnhTrigger,
-            [EnumDisplayName("Hos.CnDraw.dll")]
+            [EnumDisplayName(STR_MODULE_CN_DRAW)]
             HosCnDraw,
-            [EnumDisplayName("Hos.CnView.dll")]
+            [EnumDisplayName(STR_MODULE_CN_VIEW)]
             HosCnView,
-            [EnumDisplayName("Hos.CxCommon.dll")]
+            [EnumDisplayName(STR_MODULE_CX_COMMON)]
             HosCxCommon,
-            [EnumDisplayName("Infragistics4.Documents.Core.v14.2.dll")]
+            [EnumDisplayName(STR_MODULE_DOCUMENTS_CORE)]
             DocumentsCore,
-            [EnumDisplayName("Infragistics4.Documents.Excel.v14.2.dll")]
+            [EnumDisplayName(STR_MODULE_DOCUMENTS_EXCEL)]
             DocumentsExcel,
-            [EnumDisplayName("Infragistics4.Win.UltraWinChart.v14.2.dll")]
+            [EnumDisplayName(STR_MODULE_ULTRA_WIN_CHART)]
             UltraWinChart,
-            [EnumDisplayName("Microsoft.WindowsAPICodePack.dll")]
+            [EnumDisplayName(STR_MODULE_API_CODE_PACK)]
             WindowsAPICodePack,
-            [EnumDisplayName("Microsoft.WindowsAPICodePack.Shell.dll")]
+            [EnumDisplayName(STR_MODULE_API_CODE_PACK_SHELL)]
             WindowsAPICodePackShell,
             [EnumDisplayName("XDANAE.exe")]
             XDANAE
@@ -388,25 +412,25 @@
             /// <summary>
             /// 成功
             /// </summary>
-            [EnumDisplayName("成功")]
+            [EnumDisplayName(STR_STATUS_SUCCESS)]
             SUCCESS = 0,
 
             /// <summary>
             /// エラー
             /// </summary>
-            [EnumDisplayName("エラー")]
+            [EnumDisplayName(STR_STATUS_ERROR)]
             ERROR,
 
             /// <summary>
             /// 情報
             /// </summary>
-            [EnumDisplayName("情報")]
+            [EnumDisplayName(STR_STATUS_INFORMATION)]
             INFORMATION,
 
             /// <summary>
             /// 警告
             /// </summary>
-            [EnumDisplayName("警告")]
+            [EnumDisplayName(STR_STATUS_ALERT)]
             ALERT
         }
 
@@ -781,21 +805,21 @@
             dnhSvrMngr,
             [EnumDisplayName("dnhTrigger.dll")]
             dnhTrigger,
-            [EnumDisplayName("Hos.CnDraw.dll")]
+            [EnumDisplayName(STR_MODULE_CN_DRAW)]
             CnDraw,
-            [EnumDisplayName("Hos.CnView.dll")]
+            [EnumDisplayName(STR_MODULE_CN_VIEW)]
             CnView,
-            [EnumDisplayName("Hos.CxCommon.dll")]
+            [EnumDisplayName(STR_MODULE_CX_COMMON)]
             CxCommon,
-            [EnumDisplayName("Infragistics4.Documents.Core.v14.2.dll")]
+            [EnumDisplayName(STR_MODULE_DOCUMENTS_CORE)]
             DocumentsCore,
-            [EnumDisplayName("Infragistics4.Documents.Excel.v14.2.dll")]
+            [EnumDisplayName(STR_MODULE_DOCUMENTS_EXCEL)]
             DocumentsExcel,
-            [EnumDisplayName("Infragistics4.Win.UltraWinChart.v14.2.dll")]
+            [EnumDisplayName(STR_MODULE_ULTRA_WIN_CHART)]
             UltraWinChart,
-            [EnumDisplayName("Microsoft.WindowsAPICodePack.dll")]
+            [EnumDisplayName(STR_MODULE_API_CODE_PACK)]
             WindowsAPICodePack,
-            [EnumDisplayName("Microsoft.WindowsAPICodePack.Shell.dll")]
+            [EnumDisplayName(STR_MODULE_API_CODE_PACK_SHELL)]
             WindowsAPICodePackShell
         }
 
